Clicking print gives no sign that a report is on its way, because the dialog only opens once the whole reply has arrived. A reply with no report opens the dialog on an empty viewer, and a failed request shows nothing in the dialog at all. The dialog should open on the click and say that the report is loading, then show the report, or say that none came back or that loading failed. Pages must be able to supply these texts. Closing the dialog during the wait must keep it closed. Failures must still reach the caller as exceptions.

Print sets IsLoading, awaits the helper's Get on Url, and only then sets showDialog. Everything the user could learn from the dialog is therefore held back until the reply is complete. The only sign of activity in between comes from IsLoading, and that says nothing about what is happening. A report covering a long period may take a while to build on the server, so this wait is probably the normal case.

The two unhappy outcomes are worse. A null reply is turned into an empty string and showDialog is set regardless, so ViewPdfBase64 is opened with an empty Base64 and the user faces a viewer with nothing to view. When the request throws, the line that sets showDialog is never reached. The finally block clears IsLoading and the exception moves on, but this component has nothing to say about it. Whether some outer layer reports the error is for the rest of the program, and I don't want to rely on it.

The root of it is that showDialog doubles as "a reply has arrived". I want it to mean only "the user wants the dialog open". So I set it to true before the await, next to IsLoading, and let the body decide what to display. IsLoading already describes the wait and an empty Base64 already describes a missing report, so the one fact still lacking is failure. That becomes a private flag, hasFailed, cleared at the start of each print and set in a catch that rethrows.

Since showDialog is assigned only once in Print, closing during the wait falls out naturally. VisibleChanged writes false into the field, and nothing after the await writes true again. With the present order, the late assignment would pop the dialog open over whatever the user had moved on to. I considered cancelling the request on close, but the call as it is used here takes only Url and a boolean, so I leave the request running. Its result still lands in Base64, and IsLoading continues to block a second request until the first one ends.

The body gets two branches. While loading, after a failure, or with an empty Base64 it renders a paragraph holding a notice; otherwise it renders ViewPdfBase64 as before. The order inside NoticeText matters: loading comes first, then failure, then the empty case. Base64 keeps the previous report while a new one is fetched and also after a failed fetch, so a test on Base64 alone would show an old report as if it were the new one. One shared paragraph with role status also means assistive technology can announce the text as it changes in place.

I briefly thought about closing the dialog again on failure, which is nearer to how it behaves today. That would flash a loading text and then vanish without explanation, and while it disappears the body could fall back to the earlier report. Keeping it open with a failure text is more honest. The exception is still rethrown unchanged, so anyone awaiting Print sees exactly the error they would see now.

That rethrow has a rendering consequence. ComponentBase renders again after an asynchronous handler finishes, but not after one that throws. Without help, the dialog would be stuck on the loading text and the button would remain drawn as disabled even though IsLoading is false. So finally calls StateHasChanged once IsLoading is cleared. On the successful path this may cost one extra render, which is harmless here.

The texts have to be parameters because PlaceHolder and UrlName already come from the page, so the wording clearly belongs there. I give the new ones English defaults instead of empty strings, since an empty default would leave a blank dialog. The Statement page builds a PrintReportV2 in its render code, and it keeps compiling because all three parameters are optional. It will show the default wording until someone passes its own.

Two examples make the difference concrete. If the reply is null, the present lines leave Base64 as "" and open the viewer on it; the new ones show LoadingText from the click and then "No report was returned." If Base64 holds "JVBERi0x" from an earlier print and the next request throws, the present lines never set showDialog. The new ones open on "Loading report...", switch to "The report could not be loaded." and leave "JVBERi0x" stored but unseen.

A component test should hold the helper's reply open and check that the loading text is there before it completes, then cover a filled reply, a null reply and a throwing one, asserting in the last case that the exception still surfaces. Another should close the dialog before the reply and confirm it stays closed. It also has to be checked that ViewPdfBase64 displays correctly when it is created with Base64 already filled, because every print that shows a report now creates it afresh after the loading notice; it probably does, as a first opening today looks much the same.

@@ -1,9 +1,10 @@
 /*
- * Renders a print button followed by a modal dialog. Print fetches the report text from Url,
- * stores it in Base64 and opens the dialog, whose body passes Base64 to ViewPdfBase64 under
- * UrlName as the header. IsLoading prevents overlapping requests and disables the button while it
- * is set. showDialog follows the dialog's VisibleChanged, so closing the dialog there keeps the
- * field in step.
+ * Renders a print button followed by a modal dialog with UrlName as the header. Print opens the
+ * dialog, fetches the report text from Url and stores it in Base64. The dialog's body shows a
+ * notice while the request runs, when it failed and when it brought no report; otherwise it
+ * passes Base64 to ViewPdfBase64. IsLoading prevents overlapping requests and disables the button
+ * while it is set. showDialog follows the dialog's VisibleChanged, so closing the dialog there
+ * keeps the field in step, also during a request.
  */
 using EldeLin.Blazor.Shared.Components.inputs;
 using EldeLin.Blazor.Shared.helper;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Print button for a report whose whole request, filter values included, is given as Url:
-    /// a click reads the report (a PDF in Base64) from Url and shows it in a dialog, titled with
-    /// UrlName.
+    /// a click opens a dialog, titled with UrlName, reads the report (a PDF in Base64) from Url
+    /// and shows it there. Until the report is there, or if none comes, the dialog shows
+    /// LoadingText, EmptyText or FailedText instead.
     /// </summary>
     public class PrintReportV2 : ComponentBase
     {
@@ -24,11 +26,22 @@
         [Parameter] public string Url { get; set; } = string.Empty;
         [Parameter] public string UrlName { get; set; } = string.Empty;
         [Parameter] public string PlaceHolder { get; set; } = string.Empty;
+        /// <summary>Shown in the dialog while the report is being fetched.</summary>
+        [Parameter] public string LoadingText { get; set; } = "Loading report...";
+        /// <summary>Shown in the dialog when the reply holds no report.</summary>
+        [Parameter] public string EmptyText { get; set; } = "No report was returned.";
+        /// <summary>Shown in the dialog when the request throws.</summary>
+        [Parameter] public string FailedText { get; set; } = "The report could not be loaded.";
         [Parameter] public bool IsDisabled { get; set; }
 
         public string Base64 { get; set; } = string.Empty;
         public bool IsLoading { get; set; }
         private bool showDialog;
+        private bool hasFailed;
+
+        // Loading and failure come before the empty case, because Base64 may still hold an
+        // earlier report in both.
+        private string NoticeText => IsLoading ? LoadingText : hasFailed ? FailedText : EmptyText;
 
         public async Task Print()
         {
@@ -39,16 +52,27 @@
                 return;
             }
             IsLoading = true;
+            hasFailed = false;
+            // The dialog opens before the request, so the wait shows in it. Nothing below sets
+            // showDialog again: a dialog closed during the wait stays shut when the reply comes.
+            showDialog = true;
             try
             {
-                // A null reply becomes an empty string and the dialog still opens; if the request
-                // throws, finally clears IsLoading and the dialog stays shut.
+                // A null reply becomes an empty string, for which the dialog shows EmptyText.
                 Base64 = await httpClientHelper.Get<string>(Url, true) ?? string.Empty;
-                showDialog = true;
+            }
+            catch
+            {
+                // The caller still gets the exception; the dialog only tells that it happened.
+                hasFailed = true;
+                throw;
             }
             finally
             {
                 IsLoading = false;
+                // ComponentBase does not render after a handler that throws, which would leave
+                // the loading text and the disabled button on screen.
+                StateHasChanged();
             }
         }
 
@@ -76,10 +100,21 @@
                 dialog.AddAttribute(15, "Header", (RenderFragment)(header => header.AddContent(16, UrlName)));
                 dialog.AddAttribute(17, "Content", (RenderFragment)(content =>
                 {
-                    content.OpenComponent<ViewPdfBase64>(18);
-                    // Base64 keeps the last report until the next successful print replaces it.
-                    content.AddAttribute(19, "Base64", Base64);
-                    content.CloseComponent();
+                    // Base64 keeps the last report until the next successful print replaces it,
+                    // so it is shown only when the latest request has ended without failure.
+                    if (IsLoading || hasFailed || string.IsNullOrEmpty(Base64))
+                    {
+                        content.OpenElement(18, "p");
+                        content.AddAttribute(19, "role", "status");
+                        content.AddContent(20, NoticeText);
+                        content.CloseElement();
+                    }
+                    else
+                    {
+                        content.OpenComponent<ViewPdfBase64>(21);
+                        content.AddAttribute(22, "Base64", Base64);
+                        content.CloseComponent();
+                    }
                 }));
                 dialog.CloseComponent();
             }));
